The handler that screens unknown services decides whether an app code is registered with a case-sensitive prefix test on the route templates. Web API itself matches literal route segments without regard to case, and the fixed paths in the same handler are already compared in upper case. So a request such as /app01/api/values is rejected with the "4004" service-not-started reply even though a route "App01/{controller}/{id}" would serve it. A route whose template is the bare app code with no trailing segment is never recognised either. The check should agree with what Web API routing would accept.

Today the route-existence step takes the first path segment as acceptAppCode and walks the registered routes. It calls a route present only when route.RouteTemplate.IndexOf(acceptAppCode + "/") == 0. That test has two properties that do not fit the job of this handler. It is case-sensitive, as the comment above it says outright. It also requires a slash right after the app code, so a template made of nothing but the app code never counts.

The handler exists to stop requests for services that are not loaded, before routing runs. Its verdict should therefore follow what the routing behind it would do. Web API compares literal template segments without regard to case. Requests that the routing would serve happily are answered with Result "4004" and "服务【…】未添加或未启动！" only because the client typed the app code in a different case. The fixed-path switch a few lines above already uppercases acceptPath before comparing, so the handler is inconsistent with itself as well.

Take "/app01/api/values" with a route template "App01/{controller}/{id}". acceptAppCode is "app01", and "App01/{controller}/{id}".IndexOf("app01/") is -1. routeIsExist stays false, GetSingleStoreAppName is queried, and the client gets the 4004 reply. After the change, the first segment of the template, "App01", equals "app01" ignoring case, so the request goes on to base.SendAsync and Web API routes it. The second case is a template "App01" with no slash, requested as "/App01". Today IndexOf("App01/") on "App01" is -1 and the request is rejected. After the change the whole template is its own first segment and matches.

I move the check into a small private static method, RouteExistsForAppCode, which returns a bool. The block in SendAsync collapses to one assignment of routeIsExist, and the "1.3" branch and everything after it stay untouched. The method cuts each template at its first '/' and compares that segment with the app code using string.Equals and StringComparison.OrdinalIgnoreCase. The ordinal comparison also drops the culture-sensitive behaviour of the one-argument IndexOf(string), which is not what a URL segment comparison wants.

One alternative: keep IndexOf and add a comparison argument, such as IndexOf(acceptAppCode + "/", StringComparison.OrdinalIgnoreCase) == 0. That fixes the case issue but still misses the bare-app-code template. Bolting on a second Equals test would only leave the "prefix plus slash" idea spread across two conditions. Comparing the first segment states the rule directly, and it still rejects near misses. "App01x/{controller}" does not match "App01", because its first segment is "App01x". That also holds today, since "App01x/" does not contain "App01/" at position 0.

The edge cases need care. For a request to "/", AbsolutePath splits into two empty strings, so acceptAppCode is "". The present code never matches it, because Web API does not allow a template that starts with a slash. A naive segment comparison would match an empty route template against an empty code, so the method returns false at once for an empty app code and the root path keeps getting the 4004 reply. The method skips null or empty templates and keeps the null check on WebAPIStart.m_hostConfig, which the old block already had. With no configuration every request outside the fixed paths still falls through to the stored-name lookup. Templates that begin with a parameter, such as "{controller}/{id}", have a first segment of "{controller}". That never equals a real app code, which is the same outcome as before.

Some things stay as they are. The fixed-path switch is not touched. The store lookup still receives acceptAppCode exactly as typed, so its own case handling is not changed. The 4004 body, the OK status and the Access-Control-Allow-Origin header on the rejection are built by the same lines as before. The class, its public surface and its registration in WebAPIStart.cs through m_hostConfig.MessageHandlers.Add(new MyMessageHandler()) keep working, because only a private member is added. The header comment of the file describes the rule as the first path segment "beginning" a registered template, so it has to be reworded to the segment comparison that ignores case. The inline comment about case sensitivity inside the old loop goes away together with the loop, and its replacement in the helper states the new rule.

A test should register routes "App01/{controller}/{id}" and "App02" on the host configuration. It should then check that "/app01/api/values", "/APP01/api/values" and "/app02" reach the inner handler. It should check that "/App01x/api/values" and "/" still receive a 200 response whose ResponseJSon has Result "4004". One more case should confirm that "/webapi/router" passes through whether or not any routes are registered, so the fixed paths are clearly unaffected.

@@ -1,6 +1,7 @@
 /*
  * Sits in front of the Web API routing. Requests for a few fixed paths, or whose first path
- * segment begins a registered route template, go on to the inner handler. All others get an
+ * segment equals the first segment of a registered route template (ignoring case, as Web API
+ * routing does), go on to the inner handler. All others get an
  * immediate 200 response carrying a ResponseJSon with Result "4004" and the application's stored
  * name.
  */
@@ -38,21 +39,7 @@
                     break;
             }
            //1.2.判断路由是否存在
-            bool routeIsExist = false;
-            if (WebAPIStart.m_hostConfig != null)
-            {
-                foreach (var route in ((HttpConfiguration)WebAPIStart.m_hostConfig).Routes)
-                {
-                    // The template must start with the app code and a slash, compared
-                    // case-sensitively, so "App01/{controller}" matches for App01 while
-                    // "app01/{controller}" does not.
-                    if (route.RouteTemplate.IndexOf(acceptAppCode + "/") == 0)
-                    {
-                        routeIsExist = true;
-                        break;
-                    }
-                }
-            }
+            bool routeIsExist = RouteExistsForAppCode(acceptAppCode);
             //1.3.路由存在，直接路由处理
             if (routeIsExist)
             {
@@ -80,5 +67,36 @@
             return task.Task;
         }
 
+        /// <summary>
+        /// 判断是否存在以指定应用编码为首段的路由模板（不区分大小写，与Web API路由匹配规则一致）
+        /// </summary>
+        /// <param name="appCode">请求路径中的应用编码</param>
+        /// <returns>存在返回true，否则返回false</returns>
+        private static bool RouteExistsForAppCode(string appCode)
+        {
+            if (string.IsNullOrEmpty(appCode) || WebAPIStart.m_hostConfig == null)
+            {
+                return false;
+            }
+            foreach (var route in ((HttpConfiguration)WebAPIStart.m_hostConfig).Routes)
+            {
+                string routeTemplate = route.RouteTemplate;
+                if (string.IsNullOrEmpty(routeTemplate))
+                {
+                    continue;
+                }
+                // Only the first segment of the template is compared, ignoring case, so
+                // "App01/{controller}", "app01/{controller}" and a bare "App01" all match
+                // the app code App01, while "App01x/{controller}" does not.
+                int slashIndex = routeTemplate.IndexOf('/');
+                string firstSegment = slashIndex < 0 ? routeTemplate : routeTemplate.Substring(0, slashIndex);
+                if (string.Equals(firstSegment, appCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
